An object that watches structural changes usually cares about several events at once: databases, tables and records being inserted, deleted and moved. Today every one of those event lists is its own unrelated type as far as handler objects go, so such a watcher has to be attached, checked and detached list by list, with a separate call written out for each. I want these lists to share one type for the object form of subscription, so one handler can be run over any selection of them in a loop. Existing subscriptions and list implementations must keep working unchanged.

The eighteen lists for inserting, deleting and moving databases, tables and records all have the same body. Each one extends IGSPDelegateEventList over its own delegate, then declares Attach, Detach and Exist for its own event interface. The signatures differ only in the type of AEvent; the optional ADescription of "" and AIgnoreInUndoRedo of false are the same everywhere.

The repetition is a nuisance, but the real gap is that nothing ties those three methods together. The only base these lists have is IGSPDelegateEventList, and it is closed over a different delegate in each case. Two lists such as IGSPAfterInsertTableEventList and IGSPAfterInsertRecordEventList therefore have no useful common type, even when the same object handles both events.

Take a class Tracker that implements IGSPAfterInsertTableEvent and IGSPAfterInsertRecordEvent. Under the present declarations, tableList.Attach(tracker) and recordList.Attach(tracker) each compile, but there is no element type for an array holding both lists on which Attach(tracker) can be called. Whoever writes Tracker spells out every call, and spells them out again for Detach. Leaving one out of the second group means a handler stays attached, and the compiler has no reason to complain.

What I need is a type describing only the object half of a list. I declare IGSPObjectEventList with one type parameter, TEvent, and give it exactly the three members the lists have now, with the same parameter names, order and defaults. Each of the eighteen lists then extends it with its own event interface and no longer needs members in its own body.

The parameter has to be contravariant, otherwise the new type removes text but does not close the gap. TEvent appears only as an input, in Attach, Detach and Exist, so marking it in is legal. An IGSPObjectEventList of IGSPAfterInsertTableEvent then converts to an IGSPObjectEventList of Tracker, because Tracker is an IGSPAfterInsertTableEvent, and the record list converts to that same type. An array of IGSPObjectEventList of Tracker holds both, and one loop calling Attach(tracker) reaches each.

With that in place, the example gives two elements and two Attach calls from one statement inside the loop, each with "" and false for the omitted arguments, just as the direct calls give today. Detaching is the same loop over the same array, so the two sides can no longer drift apart. If Tracker stops implementing one of the interfaces, the conversion of that list fails to compile, which is where I would want to hear about it.

I considered a single generic base with two parameters, one for the delegate and one for the event interface, itself extending IGSPDelegateEventList. It would make each list header shorter, but the delegate type would stay in the shared type, and lists of different events would again have nothing in common. It would also have to repeat whatever constraint IGSPDelegateEventList may place on its parameter. Keeping the two halves as separate bases avoids both problems.

The other candidate is a helper that takes an object and tests it against each event interface at run time. That needs a way to find all the lists of a model and turns a mistake the compiler can catch into a silent omission. The shared interface leaves the choice of lists with the caller and costs nothing at run time beyond an interface call.

Classes that implement the lists should not need touching. The list classes I know of declare public methods such as Detach(IGSPAfterMoveDatabaseEvent AEvent), and a public method with the right signature satisfies the inherited member just as it satisfies the one declared directly. The exception would be an explicit implementation qualified with the name of one of these list interfaces, because the member now belongs to IGSPObjectEventList. I do not expect any, but a full build of the solution has to confirm it. Any assembly compiled separately against these interfaces also has to be rebuilt.

Callers need a closer look, because the object overloads move from the list itself to a base that sits beside IGSPDelegateEventList. Overload resolution now weighs the two sets of methods side by side instead of preferring those on the derived interface. For a handler object only the object form applies, and for a delegate, lambda or method group only the delegate form does, so real subscriptions bind as before. The one call that can change is a bare null literal passed to Attach, Detach or Exist, which would probably become ambiguous at compile time. It has no sensible meaning as a subscription, so I accept that.

Attaching through the contravariant type does not change what gets stored. The conversion is a reference conversion on the list, and the same object arrives in the same method. The list classes build a delegate from the object's On method each time, for example in Detach and Exist, and delegates compare equal by target and method. A handler attached through the shared type can therefore be found and detached through the specific list, and the other way round.

I leave TEvent without a class constraint. Variance applies only to reference types, so none of the lists can ever be converted to an IGSPObjectEventList of a struct, and a constraint would only force generic helpers to repeat it. I also keep the scope to insert, delete and move. That is where one object plausibly needs many lists, and the remaining kinds of list can take the same base later without disturbing anything done here.

The comment at the top describes how the lists get their Attach, Detach and Exist overloads, so it should say where the structural lists now take them from and why that type is contravariant. The short remarks above the database move lists and the record lists speak of the interface object those lists take, which remains accurate, so they can stay. The new interface carries its own summary explaining the conversion, since that is the part a reader is least likely to guess from the signatures.

A test should use a class that implements at least one table event and one record event, put the two lists in an array typed on that class, attach in a loop, and check that Exist is true on each specific list. It should then detach in a loop and check that Exist is false again, and repeat the round with the attach done directly and the detach done through the array. A small compile-time case that passes a lambda and a handler object to the same list pins down that both overloads still resolve.

@@ -5,7 +5,8 @@
  * parameter; each After form drops that parameter. For each pair there is an interface with one On
  * method of the same signature, and an event list. The list is generic over the delegate through
  * IGSPDelegateEventList and adds Attach, Detach and Exist overloads that take the interface object
- * instead.
+ * instead. The insert, delete and move lists take these overloads from IGSPObjectEventList, which
+ * is contravariant, so that one object can be attached to several of them through a single type.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -243,6 +244,21 @@
 
     #region Event lists
     /// <summary>
+    /// The object half of an event list; TEvent is the interface whose On method handles the event.
+    /// TEvent is contravariant: when one class implements the interfaces of several events, the
+    /// lists of all those events convert to IGSPObjectEventList of that class and can be handled
+    /// in one loop.
+    /// </summary>
+    public interface IGSPObjectEventList<in TEvent>
+    {
+        void Attach(TEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
+
+        void Detach(TEvent AEvent);
+
+        bool Exist(TEvent AEvent);
+    }
+
+    /// <summary>
     /// Each list inherits the delegate-based members of IGSPDelegateEventList for its own delegate
     /// type and adds overloads that take the matching interface object.
     /// </summary>
@@ -292,173 +308,83 @@
         bool Exist(IGSPAfterApplyUpdateEvent AEvent);
     }
 
-    public interface IGSPBeforeInsertDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeInsertDatabaseEvent>
-    {
-        void Attach(IGSPBeforeInsertDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeInsertDatabaseEvent AEvent);
-
-        bool Exist(IGSPBeforeInsertDatabaseEvent AEvent);
-    }
-
-    public interface IGSPAfterInsertDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterInsertDatabaseEvent>
-    {
-        void Attach(IGSPAfterInsertDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterInsertDatabaseEvent AEvent);
-
-        bool Exist(IGSPAfterInsertDatabaseEvent AEvent);
-    }
-
-    public interface IGSPBeforeDeleteDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteDatabaseEvent>
-    {
-        void Attach(IGSPBeforeDeleteDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeDeleteDatabaseEvent AEvent);
-
-        bool Exist(IGSPBeforeDeleteDatabaseEvent AEvent);
-    }
-
-    public interface IGSPAfterDeleteDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterDeleteDatabaseEvent>
-    {
-        void Attach(IGSPAfterDeleteDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterDeleteDatabaseEvent AEvent);
-
-        bool Exist(IGSPAfterDeleteDatabaseEvent AEvent);
+    public interface IGSPBeforeInsertDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeInsertDatabaseEvent>, IGSPObjectEventList<IGSPBeforeInsertDatabaseEvent>
+    {
+    }
+
+    public interface IGSPAfterInsertDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterInsertDatabaseEvent>, IGSPObjectEventList<IGSPAfterInsertDatabaseEvent>
+    {
+    }
+
+    public interface IGSPBeforeDeleteDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteDatabaseEvent>, IGSPObjectEventList<IGSPBeforeDeleteDatabaseEvent>
+    {
+    }
+
+    public interface IGSPAfterDeleteDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterDeleteDatabaseEvent>, IGSPObjectEventList<IGSPAfterDeleteDatabaseEvent>
+    {
     }
 
     /// <summary>
     /// Move lists take the interface object whose method receives the model and both indices.
     /// </summary>
-    public interface IGSPBeforeMoveDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeMoveDatabaseEvent>
-    {
-        void Attach(IGSPBeforeMoveDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeMoveDatabaseEvent AEvent);
-
-        bool Exist(IGSPBeforeMoveDatabaseEvent AEvent);
-    }
-
-    public interface IGSPAfterMoveDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterMoveDatabaseEvent>
-    {
-        void Attach(IGSPAfterMoveDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterMoveDatabaseEvent AEvent);
-
-        bool Exist(IGSPAfterMoveDatabaseEvent AEvent);
-    }
-
-    public interface IGSPBeforeInsertTableEventList : IGSPDelegateEventList<BRITETIXBeforeInsertTableEvent>
-    {
-        void Attach(IGSPBeforeInsertTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeInsertTableEvent AEvent);
-
-        bool Exist(IGSPBeforeInsertTableEvent AEvent);
-    }
-
-    public interface IGSPAfterInsertTableEventList : IGSPDelegateEventList<BRITETIXAfterInsertTableEvent>
-    {
-        void Attach(IGSPAfterInsertTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterInsertTableEvent AEvent);
-
-        bool Exist(IGSPAfterInsertTableEvent AEvent);
-    }
-
-    public interface IGSPBeforeDeleteTableEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteTableEvent>
-    {
-        void Attach(IGSPBeforeDeleteTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeDeleteTableEvent AEvent);
-
-        bool Exist(IGSPBeforeDeleteTableEvent AEvent);
-    }
-
-    public interface IGSPAfterDeleteTableEventList : IGSPDelegateEventList<BRITETIXAfterDeleteTableEvent>
-    {
-        void Attach(IGSPAfterDeleteTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterDeleteTableEvent AEvent);
-
-        bool Exist(IGSPAfterDeleteTableEvent AEvent);
-    }
-
-    public interface IGSPBeforeMoveTableEventList : IGSPDelegateEventList<BRITETIXBeforeMoveTableEvent>
-    {
-        void Attach(IGSPBeforeMoveTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeMoveTableEvent AEvent);
-
-        bool Exist(IGSPBeforeMoveTableEvent AEvent);
-    }
-
-    public interface IGSPAfterMoveTableEventList : IGSPDelegateEventList<BRITETIXAfterMoveTableEvent>
-    {
-        void Attach(IGSPAfterMoveTableEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterMoveTableEvent AEvent);
-
-        bool Exist(IGSPAfterMoveTableEvent AEvent);
+    public interface IGSPBeforeMoveDatabaseEventList : IGSPDelegateEventList<BRITETIXBeforeMoveDatabaseEvent>, IGSPObjectEventList<IGSPBeforeMoveDatabaseEvent>
+    {
+    }
+
+    public interface IGSPAfterMoveDatabaseEventList : IGSPDelegateEventList<BRITETIXAfterMoveDatabaseEvent>, IGSPObjectEventList<IGSPAfterMoveDatabaseEvent>
+    {
+    }
+
+    public interface IGSPBeforeInsertTableEventList : IGSPDelegateEventList<BRITETIXBeforeInsertTableEvent>, IGSPObjectEventList<IGSPBeforeInsertTableEvent>
+    {
+    }
+
+    public interface IGSPAfterInsertTableEventList : IGSPDelegateEventList<BRITETIXAfterInsertTableEvent>, IGSPObjectEventList<IGSPAfterInsertTableEvent>
+    {
+    }
+
+    public interface IGSPBeforeDeleteTableEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteTableEvent>, IGSPObjectEventList<IGSPBeforeDeleteTableEvent>
+    {
+    }
+
+    public interface IGSPAfterDeleteTableEventList : IGSPDelegateEventList<BRITETIXAfterDeleteTableEvent>, IGSPObjectEventList<IGSPAfterDeleteTableEvent>
+    {
+    }
+
+    public interface IGSPBeforeMoveTableEventList : IGSPDelegateEventList<BRITETIXBeforeMoveTableEvent>, IGSPObjectEventList<IGSPBeforeMoveTableEvent>
+    {
+    }
+
+    public interface IGSPAfterMoveTableEventList : IGSPDelegateEventList<BRITETIXAfterMoveTableEvent>, IGSPObjectEventList<IGSPAfterMoveTableEvent>
+    {
     }
 
     /// <summary>
     /// Record insert lists work like the database and table ones, with the record's interface
     /// object.
     /// </summary>
-    public interface IGSPBeforeInsertRecordEventList : IGSPDelegateEventList<BRITETIXBeforeInsertRecordEvent>
-    {
-        void Attach(IGSPBeforeInsertRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeInsertRecordEvent AEvent);
-
-        bool Exist(IGSPBeforeInsertRecordEvent AEvent);
-    }
-
-    public interface IGSPAfterInsertRecordEventList : IGSPDelegateEventList<BRITETIXAfterInsertRecordEvent>
-    {
-        void Attach(IGSPAfterInsertRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterInsertRecordEvent AEvent);
-
-        bool Exist(IGSPAfterInsertRecordEvent AEvent);
-    }
-
-    public interface IGSPBeforeDeleteRecordEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteRecordEvent>
-    {
-        void Attach(IGSPBeforeDeleteRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeDeleteRecordEvent AEvent);
-
-        bool Exist(IGSPBeforeDeleteRecordEvent AEvent);
-    }
-
-    public interface IGSPAfterDeleteRecordEventList : IGSPDelegateEventList<BRITETIXAfterDeleteRecordEvent>
-    {
-        void Attach(IGSPAfterDeleteRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterDeleteRecordEvent AEvent);
-
-        bool Exist(IGSPAfterDeleteRecordEvent AEvent);
-    }
-
-    public interface IGSPBeforeMoveRecordEventList : IGSPDelegateEventList<BRITETIXBeforeMoveRecordEvent>
-    {
-        void Attach(IGSPBeforeMoveRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPBeforeMoveRecordEvent AEvent);
-
-        bool Exist(IGSPBeforeMoveRecordEvent AEvent);
-    }
-
-    public interface IGSPAfterMoveRecordEventList : IGSPDelegateEventList<BRITETIXAfterMoveRecordEvent>
-    {
-        void Attach(IGSPAfterMoveRecordEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false);
-
-        void Detach(IGSPAfterMoveRecordEvent AEvent);
-
-        bool Exist(IGSPAfterMoveRecordEvent AEvent);
+    public interface IGSPBeforeInsertRecordEventList : IGSPDelegateEventList<BRITETIXBeforeInsertRecordEvent>, IGSPObjectEventList<IGSPBeforeInsertRecordEvent>
+    {
+    }
+
+    public interface IGSPAfterInsertRecordEventList : IGSPDelegateEventList<BRITETIXAfterInsertRecordEvent>, IGSPObjectEventList<IGSPAfterInsertRecordEvent>
+    {
+    }
+
+    public interface IGSPBeforeDeleteRecordEventList : IGSPDelegateEventList<BRITETIXBeforeDeleteRecordEvent>, IGSPObjectEventList<IGSPBeforeDeleteRecordEvent>
+    {
+    }
+
+    public interface IGSPAfterDeleteRecordEventList : IGSPDelegateEventList<BRITETIXAfterDeleteRecordEvent>, IGSPObjectEventList<IGSPAfterDeleteRecordEvent>
+    {
+    }
+
+    public interface IGSPBeforeMoveRecordEventList : IGSPDelegateEventList<BRITETIXBeforeMoveRecordEvent>, IGSPObjectEventList<IGSPBeforeMoveRecordEvent>
+    {
+    }
+
+    public interface IGSPAfterMoveRecordEventList : IGSPDelegateEventList<BRITETIXAfterMoveRecordEvent>, IGSPObjectEventList<IGSPAfterMoveRecordEvent>
+    {
     }
 
     /// <summary>
